The user search in UserListControl is hard to follow. One method starts the request, waits for it, copies a dozen user details into list rows, turns the button back on, reports errors and fills the list, all inside nested lambdas. The wait limit is a bare number and the log category is typed out twice. We want each of these concerns readable on its own and each fixed value stated once, so that a later change to the rows or to error handling is small and safe. Search results, timing, log entries and button behaviour must stay exactly as they are.

Search does its work in a chain of two lambdas. The first runs on a background task: it sends the request, waits for the answer, and turns each UserSearchInfo into a UserView. The second runs back on the UI thread: it enables the button, looks at whether the task faulted, and either logs the error or sets the ItemsSource of lvUsers. Nothing here is wrong in its results. The trouble is that three different jobs sit at three or four levels of indentation in one method.

The row-building part hides the most. Inside the background lambda there is a Select with a block body, which first asks the status service whether the user is online and then fills ten properties of a new UserView. Eight of those are plain copies and two come from the online flag. A reader who wants to know how the search proceeds has to step over all of that to reach the continuation.

The second awkward point is the fixed values. The string "Chat" is passed to both OperationLog and ExceptionLog, and nothing ties the two together. The wait is a bare 10000, with a comment saying 10 seconds beside it, so the same limit is stated in two forms that can drift apart. I give each value a name as a private constant and let the comment refer to the name.

For the mapping I want a small static method that takes a UserSearchInfo and the online flag and returns the UserView. It needs no state from the control, so static says that plainly. I keep the status request out of it on purpose: the call to CheckChatUserIsOnlineV2 is a round trip, and hiding one inside something that looks like a copy would be misleading. It stays in the Select, where the comment about one request per user still belongs.

The UI half becomes an instance method, ShowSearchResult, which takes the finished Task<List<UserView>> and the service code. It has to be an instance method because it touches btnSearch and lvUsers. The service code is handed over rather than read again from the text box, since the user may type something else while the search runs and the error entry must name the code that was actually searched.

The obvious alternative is to make Search async and await the background work. That would flatten the nesting too, but it would not be neutral. Today the log receives t.Exception, which is an AggregateException, while an await would throw the inner exception, so the logged error would look different. It would also ask for a language level that this file gives no sign of relying on. Keeping StartNew and ContinueWith avoids both questions.

I also consider moving the request and the wait into a method of their own, and decide against it. That code uses the user captured from ChatConst.CurrentUser before the task starts, and the comment there says the read happens on the UI thread. A separate method would need the id and token passed along, or would tempt someone to read the current user on the background thread. What remains in the lambda is short enough: send, wait, pick the data, build the rows.

The order of steps has to survive. In the continuation the button is enabled first, before the fault check, so it comes back whether the search succeeded or not. ShowSearchResult does the same in the same order. On a fault it logs and returns without touching ItemsSource, so the previous rows remain. The scheduler is still TaskScheduler.FromCurrentSynchronizationContext(), evaluated while Search itself runs, so the new method is called on the same thread as the lambda is today.

Take a search that returns two users, where the status check gives true for the first and false for the second. Under the present lines the list gets two UserView items in that order, with Status true and false and StatusDescription from UserView.GetDescription(true) and GetDescription(false). Under the new lines the Select visits the same two infos, makes the same two checks in turn, and passes each result to ToUserView, which sets the same ten properties. ToList still runs inside the background task, so the requests do not slip onto the UI thread through deferred evaluation.

Now take service code "A12" and a reply that does not arrive in time. Wait(10000) returns without the task completing, its status is not RanToCompletion, infos is null, and the entry "A12 search users result is empty." is logged under "Chat" before an empty list goes to the continuation. With the constants in place the wait is still 10000 milliseconds, the category is still "Chat", the text is untouched, and the list is cleared just the same. If instead the request fails while it is being waited for, Wait throws, the background task faults, and the error branch logs "A12 search users error." in both versions.

Some comments have to follow the code. The remark on the disabled button speaks of a continuation that no longer has its body just below, so it should name ShowSearchResult. The explanation of why controls may be touched there moves to the summary of that method, and the one about keeping the previous results stays with the fault branch. The comment on the wait drops the literal 10 seconds, because the constant now carries the number.

Nothing visible from outside changes. ChatMainWindow creates the control with its parameterless constructor and detaches a handler from ChatAdded, and both of those keep working as they do now. Everything I introduce is private, so no other code can come to depend on it. The one thing to confirm is that no other part of this partial class already uses the new names, which is probably the case and which the compiler would settle at once.

A test should pin down the behaviour rather than the new structure. The useful cases are a reply with one online and one offline user, checking all ten properties and the order of rows; a reply without data, which must leave an empty list; and a faulted search, which must leave the earlier rows in place and the button enabled. Since Search creates its services directly, such checks probably have to be made by hand or against a test server for now. The mapping at least can now be read and checked on its own, against a single UserSearchInfo and a flag.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class UserListControl : UserControl
     {
+        // Log category of every entry this control writes.
+        private const string LogCategory = "Chat";
+        // Longest wait for the reply to a search.
+        private const int SearchTimeoutMilliseconds = 10000;
+
         public UserListControl()
         {
             InitializeComponent();
@@ -61,56 +66,43 @@
             // Read on the UI thread before the task starts; the task uses this captured user's id
             // and token.
             var user = ChatConst.CurrentUser;
-            // Stays disabled until the continuation runs, whatever the search's outcome.
+            // Stays disabled until ShowSearchResult runs, whatever the search's outcome.
             btnSearch.IsEnabled = false;
             Task.Factory.StartNew(() =>
             {
                 var task = new UserSearchService().SearchUserByCustomer(user.UserId, user.AccessToken, serviceCode);
-                // Waits at most 10 seconds; after a timeout the status is not RanToCompletion, so
+                // The wait is limited; after a timeout the status is not RanToCompletion, so
                 // infos stays null and an empty list is shown.
-                task.Wait(10000);
+                task.Wait(SearchTimeoutMilliseconds);
                 List<UserSearchInfo> infos = task.Status == TaskStatus.RanToCompletion && task.Result != null ? task.Result.Data : null;
                 if (infos == null)
                 {
-                    LogHelper.OperationLog("Chat", serviceCode + " search users result is empty.");
+                    LogHelper.OperationLog(LogCategory, serviceCode + " search users result is empty.");
                     // An empty list rather than null, so the continuation clears the rows of the
                     // last search.
                     return new List<UserView>();
                 }
                 IUserChatStatusService statusService = new UserChatStatusService();
-                return infos.Select(info =>
-                {
-                    // One status request per user, made in turn on this background thread, so a
-                    // search that finds many users makes as many round trips.
-                    bool online = statusService.CheckChatUserIsOnlineV2(info.Id);
-                    return new UserView
-                    {
-                        Id = info.Id,
-                        Name = info.Name,
-                        NickName = info.NickName,
-                        NoteName = info.NoteName,
-                        Email = info.Email,
-                        Phone = info.Phone,
-                        CellPhone = info.CellPhone,
-                        Company = info.Company,
-                        Status = online,
-                        StatusDescription = UserView.GetDescription(online)
-                    };
-                }).ToList();
-            }).ContinueWith(t =>
+                // One status request per user, made in turn on this background thread, so a
+                // search that finds many users makes as many round trips.
+                return infos.Select(info => ToUserView(info, statusService.CheckChatUserIsOnlineV2(info.Id))).ToList();
+            }).ContinueWith(t => ShowSearchResult(t, serviceCode), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows the outcome of a search. Runs on the UI thread, because the scheduler comes from
+        /// the context Search was called on, so the controls may be touched here.
+        /// </summary>
+        private void ShowSearchResult(Task<List<UserView>> searchTask, string serviceCode)
+        {
+            btnSearch.IsEnabled = true;
+            if (searchTask.IsFaulted)
             {
-                // Runs on the UI thread, because the scheduler comes from the context Search was
-                // called on, so the controls may be touched here.
-                btnSearch.IsEnabled = true;
-                if (t.IsFaulted)
-                {
-                    // On a fault the list keeps the previous results, and the error is only
-                    // logged.
-                    LogHelper.ExceptionLog("Chat", serviceCode + " search users error.", t.Exception);
-                    return;
-                }
-                lvUsers.ItemsSource = t.Result;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // On a fault the list keeps the previous results, and the error is only logged.
+                LogHelper.ExceptionLog(LogCategory, serviceCode + " search users error.", searchTask.Exception);
+                return;
+            }
+            lvUsers.ItemsSource = searchTask.Result;
         }
 
         private void lvUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -123,5 +115,25 @@
                 handler(this, new ChatAddedEventArgs { UserView = view });
             }
         }
+
+        /// <summary>
+        /// Builds the list row for one found user and the online state already looked up for them.
+        /// </summary>
+        private static UserView ToUserView(UserSearchInfo info, bool online)
+        {
+            return new UserView
+            {
+                Id = info.Id,
+                Name = info.Name,
+                NickName = info.NickName,
+                NoteName = info.NoteName,
+                Email = info.Email,
+                Phone = info.Phone,
+                CellPhone = info.CellPhone,
+                Company = info.Company,
+                Status = online,
+                StatusDescription = UserView.GetDescription(online)
+            };
+        }
     }
 }
